The side emitter always drops exactly two bullets, at fixed moments 0.2 seconds apart, so a designer who wants a denser trail, a single shot or a later first shot has to change the script. Let each emitter prefab choose how many bullets it drops, how long it waits before the first one, and how much time passes between the rest. Emitters that set none of this must behave exactly as they do today: two bullets, at 0.2 and 0.4 seconds. The emitter's lifetime should still cut the sequence short when it runs out.

The tail of Start is a sequence written out by hand: wait 0.2 seconds, instantiate magicPrefab into bulletShootout[0] and call Setting on it, then wait another 0.2 seconds and do the same for bulletShootout[1]. The count and the rhythm exist only as literals and repeated statements, so nothing on the component can alter them. The array already has three slots by default while only two are ever filled, which suggests that the number of bullets was never meant to be a fixed property of the spell.

That matters because this emitter moves while it spawns, so the timing is what spaces the bullets along the path. The other inputs to the shot, such as magicPrefab and heightGenerate, are public fields that a prefab can set. I know the battle scene builds a RagnaShade_Generate_L prefab that sets Speed, distance and magicPrefab on this component and leaves the timing alone. A slower or faster emitter changes the gap between bullets, and today there is no way to compensate for that without touching the script.

I want three public fields: bulletCount at 2, firstDelay at 0.2f and spawnInterval at 0.2f. A single interval covering both waits would be smaller, but it ties the wind-up before the first bullet to the density of the trail, and those are separate choices. An array of delays would be more flexible still, but it is awkward to fill in for the common even rhythm, and its length would become a second place where the count is decided.

Start then becomes a loop that waits firstDelay on the first pass and spawnInterval on every later one, and spawns after each wait. The two spawn statements are identical apart from the index, so they move into a SpawnBullet method that takes the index and the two captured stats. The position is still read from the transform at the moment of spawning, which keeps each bullet at its own point along the path, and str_cash and matk_cash are still passed through from the values Start captured.

With the defaults, the present lines give bullets at about 0.2 and 0.4 seconds in slots 0 and 1, with slot 2 left empty, and the loop gives the same. With bulletCount at 4 and spawnInterval at 0.1f, the present lines have no means of expressing the request, while the new ones spawn at about 0.2, 0.3, 0.4 and 0.5 seconds. That second case needs a fourth slot, so before the loop I grow bulletShootout with Array.Resize when it is shorter than bulletCount. I never shrink it, so the default length of three stays as it is for anything that reads the array. System is already imported.

A bulletCount of zero or less simply runs no passes and leaves the array alone, which is a reasonable meaning for an emitter that fires nothing. A delay of zero still goes through WaitForSeconds, so I expect bullets to come out on successive frames and not all at once; that seems acceptable, and I would not add a special case for it.

The lifetime needs care. Destruction is scheduled before the first wait, and the coroutine ends with the object, so a long sequence can be cut off. I considered stretching the lifetime to fit the count, but that would override a value set on purpose and move the emitter further than asked. I keep duration as the limit and say so beside the new fields. The comment above the Destroy call names 0.2 seconds as the threshold, which is only right for the default, so it has to refer to firstDelay, and the header comment must stop promising two bullets at fixed times.

A test should pin the default first: two bullets, none before 0.2 seconds, the second at 0.4. Then a count of 4 should fill four slots without an index error, a count of 1 should stop after the first, and a duration that ends midway should leave only the bullets already due. The existing check that finds two of these emitters in a battle should be unaffected, since the number of emitters does not change.

@@ -1,8 +1,9 @@
 /*
- * Moves a spell emitter on a diagonal worked out from its facing and drops two player bullets
+ * Moves a spell emitter on a diagonal worked out from its facing and drops player bullets
  * along the way. Start captures the player's str and matk, schedules the object's own destruction
- * after duration, and computes the travel vector. It then spawns one bullet at 0.2 seconds and
- * another at 0.4 seconds, while Update moves the object each frame.
+ * after duration, and computes the travel vector. It then spawns bulletCount bullets, the first
+ * after firstDelay and the rest spawnInterval apart (by default two, at 0.2 and 0.4 seconds),
+ * while Update moves the object each frame.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 	
 	public GameObject[] bulletShootout = new GameObject[3];
 
+	// How many bullets are dropped along the path. Bullets that would come later than duration
+	// are never spawned, so a long sequence needs a longer duration as well.
+	public int          bulletCount       = 2;
+	// Seconds before the first bullet, and between each bullet and the next.
+	public float        firstDelay        = 0.2f;
+	public float        spawnInterval     = 0.2f;
+
 	public GameObject player_cash;
 	public n_AttackTrigger attackTrigger_cash;
 
@@ -47,8 +55,8 @@
 		int matk_cash = attackTrigger_cash.matk;
 
 
-		// With a duration under 0.2 seconds the object is gone before the first spawn, and the
-		// coroutine stops with it.
+		// With a duration under firstDelay the object is gone before the first spawn. The
+		// coroutine stops with the object, so duration also cuts off any bullets still to come.
 		Destroy();
 
 		absoluteDirection = transform.rotation * relativeDirection;
@@ -63,17 +71,25 @@
 
 
 
-		//1
-		yield return new WaitForSeconds(0.2f);
-		// Spawned below the current position by heightGenerate along downVector, so the two
-		// bullets appear at different points along the path.
-		bulletShootout[0] = (GameObject)Instantiate(magicPrefab, transform.position + heightGenerate * downVector, transform.rotation);
-		((n_BulletStatus)bulletShootout[0].GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
+		// Only ever grown, so the default length stays as it is for small counts.
+		if (bulletShootout.Length < bulletCount)
+		{
+			Array.Resize(ref bulletShootout, bulletCount);
+		}
 
-		//2
-		yield return new WaitForSeconds(0.2f);
-		bulletShootout[1] = (GameObject)Instantiate(magicPrefab, transform.position + heightGenerate * downVector, transform.rotation);
-		((n_BulletStatus)bulletShootout[1].GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
+		for (int i = 0; i < bulletCount; i++)
+		{
+			yield return new WaitForSeconds(i == 0 ? firstDelay : spawnInterval);
+			SpawnBullet(i, str_cash, matk_cash);
+		}
+	}
+
+	// Spawned below the current position by heightGenerate along downVector, so the bullets
+	// appear at different points along the path.
+	public virtual void SpawnBullet(int index, int str, int matk)
+	{
+		bulletShootout[index] = (GameObject)Instantiate(magicPrefab, transform.position + heightGenerate * downVector, transform.rotation);
+		((n_BulletStatus)bulletShootout[index].GetComponent(typeof(n_BulletStatus))).Setting(str, matk, "Player");
 	}
 
 	public virtual void Update()
